Decrypt_AES in Crypto fails on ciphertext that was sent back through a query string or form field. When a Base64 '+' reaches the server unescaped, it arrives as a space. Only an upper-case "%2B" is handled today. Lower-case escapes, escaped '/' and '=', and values whose trailing '=' padding was dropped are all rejected or decoded wrongly. Values produced by Encrypt_AES should decrypt after any of these usual transport changes. Well-formed input must give exactly what it gives today, and the encrypted format must stay the same.

Today the string overload of Decrypt_AES does one thing before decoding. It replaces every "%2B" with "+". It then hands the text to Convert.FromBase64String and decrypts the bytes with the key-derived IV. That one replacement shows the author already knew Base64 ciphertext gets altered in transit. It only covers one form of that damage, though, and not the most common one.

Encrypt_AES places its output in hidden fields, and the values come back to a handler that reads them through context.Request[...]. ASP.NET almost certainly URL-decodes those parameters already. So if the client sends the text without escaping it, every '+' becomes a space. Convert.FromBase64String treats spaces as ignorable whitespace, so the '+' is not rejected. It simply disappears. The decoder then sees a shorter string, and usually fails on the length.

Take the Base64 text "ab+/cd==", which is eight characters for four bytes. After form decoding it arrives as "ab /cd==". The current Replace leaves it untouched. Convert.FromBase64String drops the space and sees seven characters, "ab/cd==", and throws FormatException. A real 24-character ciphertext that loses four '+' signs is worse. It shrinks to 20 valid-looking characters and decodes to the wrong number of bytes. The failure then surfaces only later, as a CryptographicException from the decryptor.

The existing replacement is also incomplete. It is case-sensitive, so "%2b" survives as a literal '%' and is rejected. '/' and '=' have escapes too, "%2F" and "%3D", and they can appear when a value is encoded twice. None of them is handled. Finally, trailing '=' padding sometimes gets trimmed in transit. A value like "abcd12" is six characters, not a multiple of four, so it fails today although the intended bytes are unambiguous.

I want one normalisation step that undoes exactly these changes and nothing more. I will not generalise it into a full URL decoder. A general decoder would turn "%25" or other escapes into characters that are not Base64 anyway. It would also blur the line between repairing transport damage and accepting arbitrary text. Recognising only %2B, %2F and %3D, in either letter case, keeps the repair tied to the three characters URL encoding actually changes. Any other percent sequence is copied as it is, so Convert.FromBase64String still rejects it with a FormatException, just as before.

The space rule is the only place where behaviour changes for input that is accepted today. Today a space inside Base64 is ignored. After the change it becomes '+'. Encrypt_AES produces output with Convert.ToBase64String, which never emits spaces. So no ciphertext that this class makes can be hurt by the mapping. Any space in the input can only be a '+' that lost its escape. Carriage returns, line feeds and tabs stay ignored. The Base64 decoder skips them already, and I also skip them while building the string so they do not distort the padding count.

I count padding after the escapes are decoded and the spaces are mapped. Only then does the length reflect the real Base64 characters. A remainder of 2 gets "==" appended and a remainder of 3 gets "=". A remainder of 1 can never come from a valid Base64 encoding, so I leave it alone, and the decoder reports it as it does today. So "abcd12" becomes "abcd12==" and decodes to four bytes. A value that already ends in "==" has a length divisible by four and is not touched.

The escape recognition goes into a small private helper next to chr, which is already where the single-character helpers live. It returns a bool with an out character rather than a sentinel value. That way a decoded character can never be confused with a "not an escape" result. The switch compares the two hex digits upper-cased, which covers "%2b", "%2B", "%2f" and so on in one place. The main loop checks that two characters follow the '%' before looking at them. A lone '%' near the end of the string is then copied and rejected later instead of indexing past the end.

The string-walking routine itself goes after the byte overload of Decrypt_AES, inside the AES region, because only decryption uses it. It is private, so no caller or name other code depends on changes. Encrypt_AES is deliberately left as it is. Its Base64 output is what the pages write into their hidden fields and what any stored or in-flight value already looks like. Changing that format, for example to a URL-safe alphabet, would break values that already exist. The repair belongs on the receiving side.

The string overload of Decrypt_AES then becomes a call to the new routine followed by the same Convert.FromBase64String and the same byte-overload call. I also fix its XML comment, which describes input as "字节数组" although the parameter is a string of Base64 text. The inline comment about "%2B" no longer holds, so it is replaced by one that points to the new routine. The comment about FormatException stays, but now notes that it applies to text that is still invalid after repair. The file header gets a sentence describing what Decrypt_AES tolerates, since the header already documents the class's behaviour at that level.

Edge cases I checked. A null input threw NullReferenceException from Replace before and now throws it from reading input.Length, so that stays the same. An empty string stays empty. Its length is zero and divisible by four, so no padding is added, and the byte overload receives the same empty array as before. Input that already decodes cleanly passes through character for character, apart from ignorable whitespace that was never part of the data. It therefore yields the same bytes and the same plaintext.

The byte overload of Decrypt_AES is unchanged. It still derives the IV from the first 16 key bytes, still relies on PKCS7 padding being checked when the CryptoStream closes, and still decodes with the caller's encoding. Keys and the Encoding parameter keep their current meaning, so the handler's calls with UTF8 get what they get now for every value that works today.

A test should pin down several cases. Output from Encrypt_AES must round-trip through the string Decrypt_AES unchanged. The same ciphertext with every '+' replaced by a space must decrypt to the same plaintext. So must a copy with '+', '/' and '=' escaped in lower case, and a copy with its trailing '=' removed. A string containing an unknown escape such as "%41" must still throw FormatException. A string whose repaired length leaves a remainder of one must fail as it does now.

These cases cover the escape and space branches of the loop and the padding rule. They also guard the promise that correct input sees no difference.

@@ -4,6 +4,9 @@
  * to the byte-array overloads. Both AES methods use the first 16 bytes of the key as the
  * initialization vector, so Encrypt_AES and Decrypt_AES round-trip with the same key and no
  * separate IV is passed. Padding comes from the framework's PKCS7 mode.
+ * The string overload of Decrypt_AES accepts Base64 text as it arrives from a query string or
+ * form field: spaces that stood for '+', percent escapes of '+', '/' and '=' in either letter
+ * case, and missing trailing '=' padding are repaired before decoding.
  */
 using System;
 using System.Linq;
@@ -86,6 +89,34 @@
         {
             // Keeps only the low 8 bits, for example 12 becomes 0x0C.
             return (byte)(a & 0xFF);
+        }
+
+        /// <summary>
+        /// 解析Base64字符的百分号转义
+        /// </summary>
+        /// <param name="high">第一位十六进制字符</param>
+        /// <param name="low">第二位十六进制字符</param>
+        /// <param name="decoded">解析出的字符</param>
+        private static bool Base64Escape(char high, char low, out char decoded)
+        {
+            // Only the three Base64 characters that URL encoding changes are recognised: %2B,
+            // %2F and %3D, in upper or lower case. Any other pair is reported as not an escape
+            // so the caller copies it unchanged.
+            switch (char.ToUpperInvariant(high).ToString() + char.ToUpperInvariant(low))
+            {
+                case "2B":
+                    decoded = '+';
+                    return true;
+                case "2F":
+                    decoded = '/';
+                    return true;
+                case "3D":
+                    decoded = '=';
+                    return true;
+                default:
+                    decoded = high;
+                    return false;
+            }
         }
 
         /// <summary>
@@ -168,16 +199,17 @@
         /// <summary>
         /// AES解密
         /// </summary>
-        /// <param name="input">字节数组</param>
+        /// <param name="input">Base64密文</param>
         /// <param name="key">密钥</param>
         /// <param name="enc">编码</param>
         public static string Decrypt_AES(string input, string key, Encoding enc)
         {
-            // Restores '+' characters that arrived URL-encoded as %2B. No other escape sequences
-            // are decoded.
-            input = input.Replace("%2B", "+");
-
-            // Convert.FromBase64String throws FormatException on text that is not valid Base64.
+            // Undoes the changes that URL and form transport make to Base64 text, see
+            // RestoreBase64.
+            input = RestoreBase64(input);
+
+            // Convert.FromBase64String throws FormatException on text that is still not valid
+            // Base64 after that repair, for example one with an unknown percent escape.
             return Decrypt_AES(Convert.FromBase64String(input), enc.GetBytes(key), enc);
         }
 
@@ -218,6 +250,55 @@
             return enc.GetString(outputBuffer);
         }
 
+        /// <summary>
+        /// 还原经URL或表单传输后被改写的Base64密文
+        /// </summary>
+        /// <param name="input">密文字符串</param>
+        private static string RestoreBase64(string input)
+        {
+            // Base64 text that travels in a query string or form field can come back altered:
+            // an unescaped '+' is decoded to a space, and '+', '/' and '=' may still be
+            // percent-escaped in either letter case if the value was encoded twice.
+            // Convert.FromBase64String ignores spaces, so a lost '+' would otherwise shorten the
+            // data instead of being restored. Base64 output never contains spaces, so every
+            // space here stands for a '+'.
+            StringBuilder sb = new StringBuilder(input.Length);
+            int i = 0;
+            while (i < input.Length)
+            {
+                char c = input[i];
+                if (c == '%' && i + 2 < input.Length)
+                {
+                    char decoded;
+                    if (Base64Escape(input[i + 1], input[i + 2], out decoded))
+                    {
+                        sb.Append(decoded);
+                        i += 3;
+                        continue;
+                    }
+                }
+
+                // Line breaks and tabs are ignored by Convert.FromBase64String anyway; they are
+                // skipped here so that they do not count towards the padding below.
+                if (c == ' ')
+                    sb.Append('+');
+                else if (c != '\r' && c != '\n' && c != '\t')
+                    sb.Append(c);
+                i++;
+            }
+
+            // Trailing '=' padding that was cut off is completed so the length is a multiple of
+            // 4, for example "abcd12" becomes "abcd12==". A remainder of 1 cannot come from
+            // Base64 and is left for Convert.FromBase64String to reject.
+            int rem = sb.Length % 4;
+            if (rem == 2)
+                sb.Append("==");
+            else if (rem == 3)
+                sb.Append('=');
+
+            return sb.ToString();
+        }
+
         #endregion
     }
 }
